Inserting a column grouping accepts input that cannot give a usable result. A static level can be added to a matrix that has no matrix columns, and it goes into the collection without a single static column. An index outside the list is noticed only after a grouping has already been built for it. Both cases should be refused before any grouping is created, leaving the collection as it was: an invalid operation error for the matrix without columns, an argument out of range error for the index. Valid inserts must behave as they do now.

The two InsertStaticColumn overloads do the same work in the same order. They construct a ColumnGrouping bound to this collection, loop over the parent matrix's MatrixColumns to add one StaticColumn per column, and finally put the grouping into Items. Neither one looks at its input first, so whatever is wrong either surfaces late or does not surface at all.

The silent case is the matrix with no columns. The loop condition compares i with MatrixColumns.Count, so with a count of zero the body never runs, and the method still carries on and stores the grouping. The caller gets back a level that was meant to be static but received no static column from this code. Nothing signals that, and the trouble probably appears only later, when the report is laid out or saved.

The late case is the index. The indexed overloads leave the range check to Items.Insert, which is the last step before the return. By then a ColumnGrouping has been constructed with this report and this collection as its owner and parent, and in the static form its static columns have been filled in too. I have not checked whether that constructor registers anything with the report, such as the grouping name; if it does, a refused insert leaves a trace behind.

Take a collection with two levels and a call to InsertDynamicColumn with index 5, height "0.25in" and a grouping name. Under the present lines the grouping is built first and the insert into Items then fails. Under the new lines CheckInsertIndex compares 5 with the count of 2 and throws an ArgumentOutOfRangeException that carries the parameter name and the value 5, and no ColumnGrouping is ever constructed.

Now take a matrix with zero matrix columns and InsertStaticColumn("0.25in"). Today the call succeeds and appends a level to which no StaticColumn was added. With the change it throws an InvalidOperationException and Items is untouched. With three matrix columns the same call adds three static columns and appends the level, exactly as the loop does now.

I choose to throw for the empty matrix instead of returning null or quietly skipping the insert. Both methods hand back the new grouping, so a caller has every reason to use the result directly, and a null would only move the failure somewhere less clear. Inventing one placeholder static column is worse, because it would claim a column that the matrix does not have. InvalidOperationException fits because the argument is fine and the state of the matrix is what is wrong.

The column check has to sit in front of the constructor call, and both static overloads need it. Since their bodies are otherwise identical up to the final Add or Insert, I move the shared part into one private method, BuildStaticColumnGrouping, instead of writing the guard twice. It reads the count once, refuses zero, constructs the grouping and fills it. The public methods keep their signatures and still decide where the grouping goes.

The order inside that method matters for another reason. The grouping's constructor has a static-only check that looks at the levels already in the collection, so the grouping must still be constructed before it is added. That stays true, because the helper returns the grouping and only the caller places it. What does shift is precedence: if a matrix has no columns and the constructor would also object, the missing columns are now reported first. I accept that, since both are refusals.

For the index, the accepted range is zero up to and including Items.Count. The upper end has to be inclusive, because inserting at the count means appending, and on an empty collection index 0 is the only valid position. A strict comparison would break the first insert into an empty matrix. Items.Insert probably raises the same exception type for a bad index already, so I use ArgumentOutOfRangeException and expect existing handlers to keep working, although the message text may differ.

I do not apply the column check to dynamic levels. They take a name and an expression and create no static columns here, so the number of matrix columns does not affect how they are built. A new Matrix also inserts a dynamic column grouping during its own setup, possibly before its matrix columns exist, and a guard there could break that. The insert command passes its target index to the indexed dynamic form, so that path gains the early check, while its static path uses the appending form and gains the column check.

The cast of ParentElement to Matrix stays as it is. A parent of another type still fails with the cast's own exception, only now before the grouping is constructed, because the count is read first. Reading the count once instead of on every pass should make no difference, as adding a StaticColumn to the grouping has no evident reason to change the matrix's columns. The comments also need care: the header should mention the refusals, and the remark that Items.Insert checks the index is no longer the whole story.

Tests should pin the boundaries. With two levels, indexes -1 and 3 must throw for both the static and dynamic forms and leave the count at two, while 0 and 2 must work and put the level first and last. For the static cases the existing levels should be ones that the constructor accepts, so that its own check does not hide the result. An empty matrix must refuse both static overloads with the collection unchanged, a matrix with three columns must yield three static columns, and a dynamic insert into a matrix without columns must still succeed.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordered column header levels of a matrix. Insert methods build a static or dynamic
- * ColumnGrouping bound to this collection and then append it to or insert it into Items. Sizes are
+ * Holds the ordered column header levels of a matrix. Insert methods first refuse an index outside
+ * the list and a static level for a matrix without columns, then build a static or dynamic
+ * ColumnGrouping bound to this collection and append it to or insert it into Items. Sizes are
  * combined from the children, scaling is handed down to each level, and a child height change is
  * turned into a Reset collection change so listeners re-read the whole collection.
  */
@@ -85,79 +86,114 @@
         /// <summary>
         /// The grouping is built before it is added so its static-only check sees the existing
         /// levels; one StaticColumn is then added per matrix column, so three MatrixColumns give
-        /// three, and the parent must be a Matrix for the cast.
-        /// </summary>
+        /// three, and the parent must be a Matrix for the cast. A matrix without matrix columns is
+        /// refused before anything is built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix has no matrix columns.</exception>
         public ColumnGrouping InsertStaticColumn(string columnHeaderHeight)
         {
+            ColumnGrouping cg = this.BuildStaticColumnGrouping(columnHeaderHeight);
+
+            this.Items.Add(cg);
+            return cg;
+        }
+
+        /// <summary>
+        /// Same as the appending form, except the new level goes in at the given index, which
+        /// is checked before anything is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the list.</exception>
+        /// <exception cref="InvalidOperationException">The matrix has no matrix columns.</exception>
+        public ColumnGrouping InsertStaticColumn(int index, string columnHeaderHeight)
+        {
+            this.CheckInsertIndex(index);
+
+            ColumnGrouping cg = this.BuildStaticColumnGrouping(columnHeaderHeight);
+
+            this.Items.Insert(index, cg);
+            return cg;
+        }
+
+        /// <summary>
+        /// A dynamic level needs no static-only check, so it is built and appended directly.
+        /// </summary>
+        public ColumnGrouping InsertDynamicColumn(string columnHeaderHeight, string groupingName, Expression groupExpression)
+        {
             // Create a column grouping and return it.
+            ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight, groupingName, groupExpression);
+
+            this.Items.Add(cg);
+            return cg;
+        }
+
+        /// <summary>
+        /// Same as the appending form, except the new level goes in at the given index, which
+        /// is checked before the grouping is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the list.</exception>
+        public ColumnGrouping InsertDynamicColumn(int index, string columnHeaderHeight, string groupingName, Expression groupExpression)
+        {
+            this.CheckInsertIndex(index);
+
+            // The position is valid: create a column grouping and return it.
+            ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight, groupingName, groupExpression);
+
+            this.Items.Insert(index, cg);
+            return cg;
+        }
+
+        /// <summary>
+        /// The predicate skips null entries; the search helper's result is returned, with the
+        /// matching grouping and its index passed back through the out parameters.
+        /// </summary>
+        public bool FindStaticColumnGrouping(out ColumnGrouping staticColumnGrouping, 
+            out int staticColumnGroupingIndex)
+        {
+            Predicate<ColumnGrouping> checkForStatic = delegate(ColumnGrouping columnGrouping)
+            {
+                return (columnGrouping != null && columnGrouping.IsStaticGrouping());
+            };
+
+            return Sdk.CollectionsUtil.SearchInList<ColumnGrouping>(this, 
+                checkForStatic, false, out staticColumnGrouping, out staticColumnGroupingIndex);
+        }
+
+        /// <summary>
+        /// Builds a static level with one StaticColumn per matrix column but does not add it to
+        /// Items. The columns are counted first, because a static level without any StaticColumn
+        /// describes nothing.
+        /// </summary>
+        private ColumnGrouping BuildStaticColumnGrouping(string columnHeaderHeight)
+        {
+            int columnCount = ((Matrix)this.ParentElement).MatrixColumns.Count;
+            if (columnCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "A static column grouping cannot be inserted into a matrix that has no matrix columns.");
+            }
+
             ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight);
 
-            // For each matrix column add a static column to our StaticColumns collection in teh CG
-            for (int i = 0; i < ((Matrix)this.ParentElement).MatrixColumns.Count; i++)
+            // For each matrix column add a static column to our StaticColumns collection in the CG
+            for (int i = 0; i < columnCount; i++)
             {
                 ((IInternalCollection<StaticColumn>)cg.StaticColumns).Add(
                     new StaticColumn(this.OwnerReport, cg.StaticColumns));
             }
 
-            this.Items.Add(cg);
-            return cg;
-        }
-
-        /// <summary>
-        /// Same as the appending form, except the new level goes in at the given index, which
-        /// Items.Insert checks.
-        /// </summary>
-        public ColumnGrouping InsertStaticColumn(int index, string columnHeaderHeight)
-        {
-            // Create a column grouping and return it.
-            ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight);
-
-            // For each matrix column add a static column to our StaticColumns collection in teh CG
-            for (int i = 0; i < ((Matrix)this.ParentElement).MatrixColumns.Count; i++)
-            {
-                ((IInternalCollection<StaticColumn>)cg.StaticColumns).Add(
-                    new StaticColumn(this.OwnerReport, cg.StaticColumns));
-            }
-
-            this.Items.Insert(index, cg);
-            return cg;
-        }
-
-        /// <summary>
-        /// A dynamic level needs no static-only check, so it is built and appended directly.
-        /// </summary>
-        public ColumnGrouping InsertDynamicColumn(string columnHeaderHeight, string groupingName, Expression groupExpression)
-        {
-            // Create a column grouping and return it.
-            ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight, groupingName, groupExpression);
-
-            this.Items.Add(cg);
-            return cg;
-        }
-
-        public ColumnGrouping InsertDynamicColumn(int index, string columnHeaderHeight, string groupingName, Expression groupExpression)
-        {
-            // Create a column grouping and return it.
-            ColumnGrouping cg = new ColumnGrouping(this.OwnerReport, this, columnHeaderHeight, groupingName, groupExpression);
-
-            this.Items.Insert(index, cg);
-            return cg;
-        }
-
-        /// <summary>
-        /// The predicate skips null entries; the search helper's result is returned, with the
-        /// matching grouping and its index passed back through the out parameters.
-        /// </summary>
-        public bool FindStaticColumnGrouping(out ColumnGrouping staticColumnGrouping, 
-            out int staticColumnGroupingIndex)
-        {
-            Predicate<ColumnGrouping> checkForStatic = delegate(ColumnGrouping columnGrouping)
-            {
-                return (columnGrouping != null && columnGrouping.IsStaticGrouping());
-            };
-
-            return Sdk.CollectionsUtil.SearchInList<ColumnGrouping>(this, 
-                checkForStatic, false, out staticColumnGrouping, out staticColumnGroupingIndex);
+            return cg;
+        }
+
+        /// <summary>
+        /// An index equal to the number of levels is valid and means the end of the list.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between zero and the number of column groupings.");
+            }
         }
 
         /// <summary>
